A column's validation settings can demand that a cell is an integer, a decimal or a date, but not that its value is sensible. A quantity column meant for 1 to 100 accepts 250 without complaint. I want each column to carry an optional lowest and highest value, inclusive and editable with its other settings, and a check that callers can run beside the existing ones. A bound that cannot be read as the column's type must fail cells, not be ignored. Text and boolean columns take no range. The column's text description should show bounds that are set, and otherwise stay unchanged.

The settings on this class describe a column by number, null rule, fallback and expected type, and the header comment names three checks built on them: whether the text parses as the type, whether an empty cell is forbidden, and whether an empty cell needs its default. None of them looks at how large or small a parsed value is. A column that should hold a quantity from 1 to 100 can only be declared as Int, and there is no setting in which to write the limits down.

Take column 3, nulls forbidden, type Int, default "0". Its description is "3 - Not Null, Int, 0". A cell of "250" parses as an integer and is not empty, so the type check and the null check both accept it, and no default is called for. With a minimum of "1" and a maximum of "100", the new IsWithinRange returns false for "250" and for "0", and true for "1", "100" and anything between them. The description becomes "3 - Not Null, Int, 0, Min 1, Max 100".

I store the bounds as two strings, MinimumValue and MaximumValue, in the same way that DefaultValueIfNull is a string. One pair of settings then serves integers, decimals and dates, and a blank bound naturally means that side is open. Typed bounds would need a pair per type, with most of them meaningless for any given column. Both properties carry the same PropertyClassification attribute as their neighbours, in the Validation group and with the next order numbers, 4 and 5, so they should probably turn up wherever the other settings are edited.

The comparison has to be made on parsed values, because comparing text would put "9" above "100". A small private helper, ParseOrdered, turns text into an IComparable for the expected type and returns null when the text does not parse or the type has no useful order. Cell and bounds go through the same helper, so both sides of each comparison always have the same runtime type, which CompareTo on a boxed value requires. For Decimal I parse as double: it keeps more digits than float, so a cell just past a large limit is less likely to be rounded onto it.

I considered folding the range into IsConvertible, since a value out of range is also a bad value. That would change the signature that callers use today and would blur two different faults, a wrong type and a wrong size. The header promises checks that share no state and can run in any order, so a fourth independent static check fits better. For the same reason a cell that does not parse passes the range check: "abc" in an Int column is the type check's failure to report, and an empty cell belongs to the null checks. Neither should be flagged a second time here.

An unreadable bound is a different matter. If someone types "ten" as the minimum of an Int column, skipping it would leave the column unguarded while the settings suggest otherwise. I therefore let it fail every cell that does parse, which makes the mistake obvious on the first run. String and Boolean columns never reach that point, because the helper gives null for the cell itself and the check passes whatever the bounds say.

Some consequences are worth knowing. Parsing follows the current culture for cells and bounds alike, so settings carried to a machine with another decimal separator may read differently. A date bound without a time means midnight, so a maximum of 2024-01-31 rejects a cell at 15:00 that day. A decimal cell that parses as NaN sorts below every number under CompareTo, so it fails a minimum but gets past a lone maximum. The default value is not tested against the range either; in the example above "0" would fall outside it, and a caller that substitutes defaults should run the check on the substituted text.

Existing callers keep what they have. The signatures of the present checks stay as they are, both new properties start as null, and the description adds nothing for a null or blank bound, so its text is identical until somebody sets one. The new check does nothing until the code that runs the validation calls it, and that code, which probably lives elsewhere in the program, still has to be extended. If these settings are saved somewhere, whether older files load with the two extra properties still has to be checked.

Tests should pin the inclusive edges, with "1" and "100" accepted and "0" and "101" refused, plus each bound on its own. They should also cover "9" against a maximum of "100", an unreadable bound, an unparsable or empty cell, a String column with bounds set, a date pair, and the description with no bound, one bound and both.

@@ -1,7 +1,8 @@
 /*
  * Describes how one column is validated: its column number, whether empty values are allowed, a
- * fallback value and an expected type. It also offers three static checks that each take settings
- * and a cell string. IsConvertible tests whether the text parses as the expected type.
+ * fallback value, an expected type and an optional range. It also offers four static checks that
+ * each take settings and a cell string. IsConvertible tests whether the text parses as the
+ * expected type. IsWithinRange tests whether the parsed value lies between the bounds.
  * PassesNullChecks rejects empty text when nulls are forbidden. RequiresValueForNull tells when an
  * empty cell should get a default. The checks share no state, so callers may run them in any
  * order.
@@ -16,8 +17,9 @@
         public override string ToString()
         {
             // Column 3 with nulls forbidden, type Int and default "0" yields "3 - Not Null, Int,
-            // 0"; a blank or whitespace default drops the last part.
-            return Column.ToString() + " - " + (NullsAllowed ? string.Empty : "Not ") + "Null, " + TypeExpected.ToString() + (string.IsNullOrWhiteSpace(DefaultValueIfNull) ? "" : ", " + DefaultValueIfNull);
+            // 0"; a blank or whitespace default drops the last part. Bounds that are set follow at
+            // the end, as in ", Min 1, Max 100".
+            return Column.ToString() + " - " + (NullsAllowed ? string.Empty : "Not ") + "Null, " + TypeExpected.ToString() + (string.IsNullOrWhiteSpace(DefaultValueIfNull) ? "" : ", " + DefaultValueIfNull) + DescribeBound("Min", MinimumValue) + DescribeBound("Max", MaximumValue);
         }
          [PropertyClassification(1, "Nulls Allowed", "Validation")]
          public bool NullsAllowed { get; set; }
@@ -27,6 +29,11 @@
          public ValidationType TypeExpected { get; set; }
          [PropertyClassification(0, "Column Number", "Validation")]
          public int Column { get; set; }
+         // Both bounds are inclusive and written as text of the expected type; blank means no bound.
+         [PropertyClassification(4, "Minimum Value", "Validation")]
+         public string MinimumValue { get; set; }
+         [PropertyClassification(5, "Maximum Value", "Validation")]
+         public string MaximumValue { get; set; }
 
          public static bool IsConvertible(ValidationType typeExpected, string value)
          {
@@ -54,6 +61,22 @@
              }  
          }
 
+         public static bool IsWithinRange(ValidationType typeExpected, string minimum, string maximum, string value)
+         {
+             // Text that does not parse, or whose type has no range, is left to the other checks.
+             IComparable cell = ParseOrdered(typeExpected, value);
+             if (cell == null)
+             {
+                 return true;
+             }
+             // A bound that is set but does not parse fails the cell, so the mistake is noticed.
+             IComparable lowest = ParseOrdered(typeExpected, minimum);
+             IComparable highest = ParseOrdered(typeExpected, maximum);
+             bool highEnough = string.IsNullOrWhiteSpace(minimum) || (lowest != null && cell.CompareTo(lowest) >= 0);
+             bool lowEnough = string.IsNullOrWhiteSpace(maximum) || (highest != null && cell.CompareTo(highest) <= 0);
+             return highEnough && lowEnough;
+         }
+
          public static bool PassesNullChecks(bool? nullsAllowed, string value)
          {
              // Only the empty string counts as missing, so null or whitespace text passes, and a
@@ -78,5 +101,29 @@
                  return false;
              }
          }
+
+         // Parses with the current culture; null means unreadable text or a type without a range.
+         private static IComparable ParseOrdered(ValidationType typeExpected, string text)
+         {
+             switch (typeExpected)
+             {
+                 case ValidationType.Decimal:
+                     double doubleValue = 0;
+                     return double.TryParse(text, out doubleValue) ? (IComparable)doubleValue : null;
+                 case ValidationType.Int:
+                     int intValue = 0;
+                     return int.TryParse(text, out intValue) ? (IComparable)intValue : null;
+                 case ValidationType.DateTime:
+                     DateTime dateTime = default(DateTime);
+                     return DateTime.TryParse(text, out dateTime) ? (IComparable)dateTime : null;
+                 default:
+                     return null;
+             }
+         }
+
+         private static string DescribeBound(string label, string bound)
+         {
+             return string.IsNullOrWhiteSpace(bound) ? "" : ", " + label + " " + bound;
+         }
     }
 }
